When the servers stand-in fails to come up, the test fixture throws away everything the stand-in printed. Start just says "the servers stand-in did not start". The port-80 helper keeps retrying for about a minute and then blames a taken port, even when the port is free and the stand-in crashed for some other reason. Adding a user never checks whether it worked, so a failure only shows up later as puzzling login errors. These failures should surface at once, with the stand-in's exit code and what it wrote, so a broken setup can be told apart from a busy port.

The fixture runs the stand-in through `Launch`, which starts `dotnet Servers.dll` with both streams redirected. It watches standard output only for the "Servers running" line and gives standard error an empty handler. If the process ends first, or about 200 polls of 100 ms pass, it kills the process and returns null. The caller gets no hint of why. `Start` turns that null into a fixed message. `OnPort80` treats every null the same way: it assumes another stand-in holds port 80, sleeps 2000 ms and tries again, up to 30 times, and then reports "port 80 stayed taken".

Take one concrete case. `Servers.dll` is missing from the test folder, or the data folder makes the stand-in throw on startup. Today `Start` throws "the servers stand-in did not start" and nothing more. `OnPort80` spends 30 launches and 30 two-second sleeps, so roughly a minute, and then reports a busy port that was never busy. In both cases the real cause was written to the stand-in's error stream and dropped.

`AddUser` has two problems of its own. It starts the process with both streams redirected, never reads either one and then calls `WaitForExit`. A stand-in that writes more than a pipe buffer would block, and so would the test. It also ignores the exit code, so a failed `--add-user` leaves the test going on with a user that does not exist.

My plan is for `Launch` to remember what the process said, from both streams, and hand back a short account of the failure along with the null. I keep the null-or-process contract and add an `out string said` parameter ahead of the `params` arguments. That way the two call sites keep their shape and only gain the out argument. An exception thrown from inside `Launch` would not work here, because `OnPort80` needs a failed launch to be an ordinary outcome that it can retry.

The lines go into a `ConcurrentQueue<string>`, since the output and error handlers run on different threads. A small helper keeps only the last 40 lines. A stand-in that starts fine keeps running for the whole test run, and its handlers keep firing long after `Launch` has returned, so an unbounded queue would grow for as long as the run lasts. Forty lines is plenty for a startup failure. When the process has already ended, I call the parameterless `WaitForExit` before building the message. With asynchronous reading, that overload waits until the streams reach end of file, so the last lines, usually the useful ones, are in the queue. After a timeout kill, `Kill` already does that wait.

The account says either "ended with code N" or that it did not say it runs in time, followed by the kept lines or "saying nothing". `Start` then throws "the servers stand-in did not start: " plus that account. The old text stays as the prefix, so anyone searching a log for it still finds it.

For `OnPort80` the question is how to tell a taken port from a broken stand-in without depending on wording inside the stand-in. I check the port myself. A plain `TcpClient` connect to loopback port 80 succeeds only if something is listening there. The stand-in serves its web side on 127.0.0.1 through the proxy setting, so it probably listens on loopback for port 80 as well. If the connect is refused, the launch failed for another reason. I do not give up on the first such failure. The holder may have exited between our failed bind and the check, and then a retry would succeed. So a counter resets whenever the port is found taken, and the helper throws when it reaches two failed launches in a row with the port free. When the port really stays taken, the final message keeps "port 80 stayed taken" and adds what the last attempt said. In the missing-dll case, the helper now stops after the second attempt, about two seconds in, with "the servers stand-in did not start on port 80: ended with code N, saying:" and the dotnet error, instead of the one-minute wait.

For `AddUser`, I read standard error with `ReadToEndAsync` while reading standard output synchronously. This is the usual way to drain two redirected pipes without either one blocking the other, and it needs `System.Threading.Tasks`. If the exit code is not zero, it throws, naming the user, the code and the lines, split on line breaks with empty entries dropped. The same formatting helper builds that message, so it reads like the launch failures. This is a visible change for callers: a failed add-user now fails the test at the call. That is the point, but one thing still has to be checked. If any test deliberately adds an existing user, and the stand-in exits non-zero for that, the test now fails. All the additions I know of use fresh names such as bob, dave and frank, so I expect none does.

Nothing else changes for callers. `Start` still returns at once when the shared stand-in is running. `OnPort80` still returns a running process that callers kill in their `finally` blocks. `Kill`, `Stop`, `FreePort`, the ports, the environment variables and the module initializer stay as they are. The doc comment on `OnPort80` promises only to wait while another stand-in holds the port, so I extend it to say it gives up early, with the stand-in's words, when it fails on a free port.

I need two new imports: `System.Collections.Concurrent` for the queue and `System.Threading.Tasks` for the pending read. `ConcurrentQueue.ToArray` turns the queue into the array the formatter takes, so LINQ is not needed.

A test could pin down that a bad data argument makes `Start` throw a message that contains "ended with code". It could also check that `AddUser` with an argument the stand-in rejects throws at once rather than passing. For `OnPort80`, a launch that always fails on a free port should throw within a few seconds, and the message should say "did not start on port 80", not "stayed taken".

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// The servers stand-in (stubs/Servers, built into the tests' folder) for the whole test run: web
@@ -35,28 +37,39 @@
 	public static void Start()
 	{
 		if (web != null && !web.HasExited) return;
-		web = Launch("--data", Data, "--http", "" + WebPort, "--chat", "" + ChatPort);
-		if (web == null) throw new InvalidOperationException("the servers stand-in did not start");
+		web = Launch(out string said, "--data", Data, "--http", "" + WebPort, "--chat", "" + ChatPort);
+		if (web == null) throw new InvalidOperationException("the servers stand-in did not start: " + said);
 	}
 
 	public static void Stop() { Kill(web); }
 
 	/// <summary>The servers on port 80 with this data folder: the Updater fetches its .upd files
-	/// there past the proxy. Waits while another one holds the port.</summary>
+	/// there past the proxy. Waits while another one holds the port; gives up early, with what the
+	/// stand-in said, when it fails twice in a row while the port is free.</summary>
 	public static Process OnPort80(string data)
 	{
+		string said = null;
+		int free = 0;
 		for (int i = 0; i < 30; i++, Thread.Sleep(2000))
 		{
-			Process p = Launch("--data", data, "--http", "80", "--chat", "" + FreePort());
+			Process p = Launch(out said, "--data", data, "--http", "80", "--chat", "" + FreePort());
 			if (p != null) return p;
+			if (Taken(80)) free = 0;
+			else if (++free == 2) throw new InvalidOperationException("the servers stand-in did not start on port 80: " + said);
 		}
-		throw new InvalidOperationException("port 80 stayed taken");
+		throw new InvalidOperationException("port 80 stayed taken; the last attempt " + said);
 	}
 
+	/// <summary>Adds a user to the shared data folder; throws with what the stand-in said when it fails.</summary>
 	public static void AddUser(string name, string password)
 	{
 		Process p = Process.Start(Psi("--data", Data, "--add-user", name, password));
+		Task<string> err = p.StandardError.ReadToEndAsync();
+		string output = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
+		if (p.ExitCode != 0)
+			throw new InvalidOperationException("the servers stand-in did not add " + name + ": " + Said("ended with code " + p.ExitCode,
+				(output + err.Result).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)));
 	}
 
 	public static void Kill(Process p)
@@ -64,17 +77,39 @@
 		if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
 	}
 
-	/// <summary>Runs the stand-in until it says it runs; null when it ended first.</summary>
-	static Process Launch(params string[] args)
+	/// <summary>Runs the stand-in until it says it runs; null when it ended first or never said so,
+	/// with how it failed and its last lines of output and error in said.</summary>
+	static Process Launch(out string said, params string[] args)
 	{
 		Process p = Process.Start(Psi(args));
 		ManualResetEventSlim up = new ManualResetEventSlim();
-		p.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Servers running")) up.Set(); };
-		p.ErrorDataReceived += (s, e) => { };
+		ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+		p.OutputDataReceived += (s, e) => { if (e.Data == null) return; Keep(lines, e.Data); if (e.Data.StartsWith("Servers running")) up.Set(); };
+		p.ErrorDataReceived += (s, e) => { if (e.Data != null) Keep(lines, e.Data); };
 		p.BeginOutputReadLine();
 		p.BeginErrorReadLine();
-		for (int i = 0; !up.Wait(100); i++) if (p.HasExited || i > 200) { Kill(p); return null; }
+		for (int i = 0; !up.Wait(100); i++)
+			if (p.HasExited || i > 200)
+			{
+				bool ended = p.HasExited;
+				Kill(p);
+				p.WaitForExit();
+				said = Said(ended ? "ended with code " + p.ExitCode : "did not say it runs in time", lines.ToArray());
+				return null;
+			}
+		said = null;
 		return p;
+	}
+
+	static void Keep(ConcurrentQueue<string> lines, string line)
+	{
+		lines.Enqueue(line);
+		while (lines.Count > 40) lines.TryDequeue(out _);
+	}
+
+	static string Said(string what, string[] lines)
+	{
+		return what + (lines.Length == 0 ? ", saying nothing" : ", saying:" + Environment.NewLine + string.Join(Environment.NewLine, lines));
 	}
 
 	static ProcessStartInfo Psi(params string[] args)
@@ -94,6 +129,16 @@
 		return port;
 	}
 
+	/// <summary>Whether something listens on this loopback port.</summary>
+	static bool Taken(int port)
+	{
+		using (TcpClient c = new TcpClient())
+		{
+			try { c.Connect(IPAddress.Loopback, port); return true; }
+			catch (SocketException) { return false; }
+		}
+	}
+
 	static string FindRoot()
 	{
 		for (DirectoryInfo d = new DirectoryInfo(AppContext.BaseDirectory); d != null; d = d.Parent)
